An image attached to a feedback report can only be kept whole or removed. A screen capture therefore goes out with everything on the screen, and the detail being reported can be tiny within it. The user has to leave the form, trim the picture elsewhere and attach it again.

Let the user trim the attached image inside the form by dragging a rectangle over it, whichever way it was attached. Only the chosen part should then be previewed and sent. Backing out must leave the attachment untouched, a stray click must not count as a selection, and trimming should be offered only while an image is attached.

The form treats a screenshot as all or nothing. There are buttons for getting an image in, which are btnCapture, btnPaste and btnBrowse, and there is btnRemoveImage for getting it out again. Nothing sits between those two states. A user who captures the screen to show one wrong field sends the whole picture, and whoever reads the issue has to hunt for the field. The preview does not help either, because it only displays.

The place to hook in is SetScreenshot. The header says that it keeps the encoded bytes in _screenshotData beside the displayed image, and its last statement puts the bitmap it was given into picScreenshot.Image. If I hand it a smaller bitmap, the preview and the bytes change together. The crop must not touch only one of them, because the user would then see one picture and send another.

I considered making the capture itself selective, with an overlay over the live screen. That would serve only one of the three sources, and it would change what the "Ekranı Yakala" button does for people who are happy with it. Cropping whatever is already attached covers capture, paste and file with a single piece of code, and leaves those three buttons as they are. It also lets the user look at the picture first and decide afterwards.

Another option is to let the user drag directly on picScreenshot. The preview is small, so a full-screen capture is shrunk heavily there and each preview pixel covers several real ones. Aiming at a text box at that scale would be clumsy. The control probably also letterboxes the picture, which would make the conversion from mouse to pixel more delicate. A separate modal window that shows the image as large as the screen reasonably allows is easier to aim in and easier to calculate.

So I add a private nested form, ScreenshotCropForm. Nothing else in the program needs it, and it only has to answer one question: which rectangle of the image was chosen. It takes the image and the size of the working area, and shows the image in a PictureBox whose size is exactly the scaled image. With StretchImage and no margins, the conversion back to image pixels is one multiplication and one division per edge. The scale fits the image within 85 percent of the working area and never exceeds 1, so a small picture appears at its real size.

An example shows the arithmetic. Take a 1920 by 1080 capture on a screen whose working area is also 1920 by 1080. The scale is 0.85 and the picture is shown at 1632 by 918. A drag from (204, 102) to (612, 408) maps to left 240, top 120, right 720 and bottom 480, so SelectedArea is 480 by 360 pixels starting at (240, 120). Under the present lines the same user has no such step and the attachment stays at 1920 by 1080. Under the new ones SetScreenshot receives a 480 by 360 bitmap.

The second example is a picture that needs no scaling, say 400 by 300 on the same screen. The scale is capped at 1, so the window shows it at 400 by 300 and the dragged coordinates are the image coordinates. A drag from (300, 200) back to (100, 50) must give the same rectangle as the forward drag. That is why the selection is built from the minimum and maximum of the two points, and not from a start and a size. The result is 200 by 150 at (100, 50).

The mouse can leave the picture during a drag, since the control keeps the capture while the button is down. I clamp the current point to the range from zero to the picture's width and height. Without that, a drag past the right edge would produce a rectangle reaching outside the bitmap, and the cropped image would get an empty strip. With the clamp the largest possible right edge maps to exactly the image width, so the selection always lies inside the source.

Releasing the button accepts the selection, which saves a confirmation button in the window. The price is that an ordinary click also ends in a release. I treat anything narrower or lower than five displayed pixels as accidental: the selection is cleared, the window stays open and the user can try again. This also keeps a zero-sized rectangle away from the Bitmap constructor, which would reject it. Esc sets DialogResult.Cancel and the close box of a modal form gives the same result, so BtnCrop_Click returns before touching anything.

The crop is taken from picScreenshot.Image and not by decoding _screenshotData. The displayed bitmap is what the user aims at, and the stored bytes may have gone through a lossy encoding. Decoding them and encoding again could degrade the text in the picture for no gain. Because the result goes through SetScreenshot, the cropped bitmap is encoded afresh by whatever rules apply there. Cropping twice also works, since the second pass starts from the bitmap that the first one displayed.

For the copy I use Graphics.DrawImage with a destination of the same size as the source rectangle, in pixels. That gives a new independent bitmap, which matters because the preview keeps it. The previous bitmap is not disposed by my handler. Replacing an image through SetScreenshot does not dispose the old one in its closing assignment today, and I would rather not introduce a different ownership rule on one path only. PictureBox does not dispose the image assigned to it either, so closing the crop window leaves the preview intact even when the user cancels.

The button row needs care with its comment. It says four buttons at x=145, 250, 335 and 420, each at the previous x plus its width plus 5. The next position by that rule is 495, which is controlX plus 350, and a width of 70 ends the row at 565. I expect that to match the right edge of the editors below. The comment has to say five and list the new position, and the header sentence about what goes through SetScreenshot should mention cropping as well.

Availability follows the pattern btnRemoveImage already uses. It starts disabled, and the EditValueChanged handler on picScreenshot enables it when an image is present. I extend that same handler so both buttons follow one condition. Removing the image then disables cropping without any further code, and BtnCrop_Click can rely on having a source. The main window opens this form with its parameterless constructor, and that call is unaffected.

A test should pin down the conversion first: the 1632 by 918 case above, a reversed drag, and a drag that ends outside the picture. Next comes the form itself: the button is disabled on a fresh form, enabled once an image is set and disabled again after removal. After an accepted crop, the preview size and the size decoded from _screenshotData should both equal the chosen area. After a cancelled one, both should be what they were before.

@@ -2,7 +2,7 @@
  * Collects a bug report, suggestion or license request with an optional screenshot and some
  * gathered context, then tries to file it as a Jira issue. The constructor builds the window.
  * SetupForm lays out the controls and ends by calling FillAutoInfo, which fills read-only labels.
- * Capture, paste and file import all go through SetScreenshot, which keeps the encoded bytes in
+ * Capture, paste, file import and cropping go through SetScreenshot, which keeps the encoded bytes in
  * _screenshotData beside the displayed image. BtnSend_Click validates the input, builds a Feedback
  * entity and sends it. Each outcome of the send step then passes the entity to SaveFeedbackToDb
  * with a Sent or Failed status.
@@ -36,6 +36,7 @@
         private SimpleButton btnPaste;
         private SimpleButton btnBrowse;
         private SimpleButton btnRemoveImage;
+        private SimpleButton btnCrop;
         private LabelControl lblVersion;
         private LabelControl lblMachineId;
         private LabelControl lblUser;
@@ -136,8 +137,8 @@
             // Ekran Görüntüsü
             this.Controls.Add(new LabelControl { Text = "Ekran Görüntüsü:", Location = new Point(15, y + 3), AutoSizeMode = LabelAutoSizeMode.None, Width = labelWidth });
 
-            // The four buttons share one row, each placed at the previous x plus its width plus 5:
-            // x=145, 250, 335 and 420.
+            // The five buttons share one row, each placed at the previous x plus its width plus 5:
+            // x=145, 250, 335, 420 and 495.
             btnCapture = new SimpleButton { Text = "Ekranı Yakala", Location = new Point(controlX, y), Width = 100 };
             btnCapture.Click += BtnCapture_Click;
             this.Controls.Add(btnCapture);
@@ -159,6 +160,11 @@
             btnRemoveImage.Enabled = false;
             this.Controls.Add(btnRemoveImage);
 
+            // Enabled and disabled together with btnRemoveImage.
+            btnCrop = new SimpleButton { Text = "Kırp", Location = new Point(controlX + 350, y), Width = 70, Enabled = false };
+            btnCrop.Click += BtnCrop_Click;
+            this.Controls.Add(btnCrop);
+
             y += 35;
 
             picScreenshot = new PictureEdit
@@ -171,7 +177,11 @@
                     ShowMenu = false
                 }
             };
-            picScreenshot.EditValueChanged += (s, e) => { btnRemoveImage.Enabled = picScreenshot.Image != null; };
+            picScreenshot.EditValueChanged += (s, e) =>
+            {
+                btnRemoveImage.Enabled = picScreenshot.Image != null;
+                btnCrop.Enabled = picScreenshot.Image != null;
+            };
             this.Controls.Add(picScreenshot);
 
             // 150 for the picture box plus a 10 pixel gap.
@@ -376,6 +386,28 @@
         }
 
         /// <summary>
+        /// Keeps only the part of the attached image that the user marks. The displayed bitmap is
+        /// cropped, not _screenshotData, so JPEG bytes are never decoded and compressed again.
+        /// </summary>
+        private void BtnCrop_Click(object sender, EventArgs e)
+        {
+            var source = picScreenshot.Image;
+            using (var dlg = new ScreenshotCropForm(source, Screen.FromControl(this).WorkingArea.Size))
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                var area = dlg.SelectedArea;
+                var cropped = new Bitmap(area.Width, area.Height);
+                using (var g = Graphics.FromImage(cropped))
+                {
+                    g.DrawImage(source, new Rectangle(Point.Empty, area.Size), area, GraphicsUnit.Pixel);
+                }
+                SetScreenshot(cropped);
+            }
+        }
+
+        /// <summary>
         /// Title and description are checked before anything is built, so a failed check returns
         /// without saving anything.
         /// </summary>
@@ -549,5 +581,118 @@
                 AppLogger.Error("FeedbackForm", "DB kayıt hatası: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shows an image scaled to fit the screen and reports the rectangle dragged over it.
+        /// Releasing the mouse accepts the selection; Esc or the close box cancels.
+        /// </summary>
+        private sealed class ScreenshotCropForm : XtraForm
+        {
+            // Drags below this many displayed pixels count as accidental clicks.
+            private const int MinSelection = 5;
+
+            private readonly PictureBox _picture;
+            private Point _start;
+            private Rectangle _selection;
+            private bool _dragging;
+
+            /// <summary>Chosen area in image pixels; valid when the dialog returns OK.</summary>
+            public Rectangle SelectedArea { get; private set; }
+
+            public ScreenshotCropForm(Image source, Size screenSize)
+            {
+                // Shrinks large images to 85% of the screen but never enlarges small ones.
+                double scale = Math.Min(1.0, Math.Min(screenSize.Width * 0.85 / source.Width, screenSize.Height * 0.85 / source.Height));
+                _picture = new PictureBox
+                {
+                    Image = source,
+                    SizeMode = PictureBoxSizeMode.StretchImage,
+                    Size = new Size(Math.Max(1, (int)Math.Round(source.Width * scale)), Math.Max(1, (int)Math.Round(source.Height * scale))),
+                    Cursor = Cursors.Cross
+                };
+                _picture.MouseDown += Picture_MouseDown;
+                _picture.MouseMove += Picture_MouseMove;
+                _picture.MouseUp += Picture_MouseUp;
+                _picture.Paint += Picture_Paint;
+
+                this.Text = "Kırpılacak Alanı Seçin (İptal: Esc)";
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.ClientSize = _picture.Size;
+                this.Controls.Add(_picture);
+            }
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    this.DialogResult = DialogResult.Cancel;
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            private void Picture_MouseDown(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+
+                _start = e.Location;
+                _selection = Rectangle.Empty;
+                _dragging = true;
+            }
+
+            private void Picture_MouseMove(object sender, MouseEventArgs e)
+            {
+                if (!_dragging)
+                    return;
+
+                // The mouse can leave the picture while dragging, so the point is clamped to it.
+                int x = Math.Max(0, Math.Min(e.X, _picture.Width));
+                int y = Math.Max(0, Math.Min(e.Y, _picture.Height));
+                _selection = Rectangle.FromLTRB(Math.Min(_start.X, x), Math.Min(_start.Y, y), Math.Max(_start.X, x), Math.Max(_start.Y, y));
+                _picture.Invalidate();
+            }
+
+            private void Picture_MouseUp(object sender, MouseEventArgs e)
+            {
+                if (!_dragging || e.Button != MouseButtons.Left)
+                    return;
+
+                _dragging = false;
+                if (_selection.Width < MinSelection || _selection.Height < MinSelection)
+                {
+                    _selection = Rectangle.Empty;
+                    _picture.Invalidate();
+                    return;
+                }
+
+                // Displayed pixels are converted back to image pixels.
+                var image = _picture.Image;
+                SelectedArea = Rectangle.FromLTRB(
+                    _selection.Left * image.Width / _picture.Width,
+                    _selection.Top * image.Height / _picture.Height,
+                    _selection.Right * image.Width / _picture.Width,
+                    _selection.Bottom * image.Height / _picture.Height);
+                this.DialogResult = DialogResult.OK;
+            }
+
+            private void Picture_Paint(object sender, PaintEventArgs e)
+            {
+                if (_selection.Width == 0 || _selection.Height == 0)
+                    return;
+
+                // Outlines the selection and darkens everything around it.
+                e.Graphics.DrawRectangle(Pens.Red, _selection.X, _selection.Y, _selection.Width - 1, _selection.Height - 1);
+                e.Graphics.ExcludeClip(_selection);
+                using (var shade = new SolidBrush(Color.FromArgb(110, Color.Black)))
+                {
+                    e.Graphics.FillRectangle(shade, _picture.ClientRectangle);
+                }
+            }
+        }
     }
 }
